When the codec's realtime WebSocket cannot be reached, the transport retries every ten seconds forever. This happens whether the codec is rebooting for a minute or has been unplugged for a day. Every processor pointed at an absent codec keeps opening TLS handshakes and status reports at that fixed rate. Consecutive failures should instead wait longer each time, up to a sensible ceiling. A connection that succeeds should start the count over, so a codec that comes back is reconnected quickly. A brief outage should still recover within the same ten seconds as today.

The nested CodecSocketClient owns the realtime connection. Every route that ends an attempt leads to one of two places that arm the reconnect timer. The first is Fail, which retires the current socket and creates a Timer that calls Start after 10000 ms. The second is the catch block in Start. It handles a StartAttempt that threw before any socket was registered, and it also creates a Timer with the same 10000 ms and Timeout.Infinite. Both sites hard-code the delay, and neither knows whether this is the first failure or the fiftieth.

The result is a flat retry rate. If the codec is off, every ten seconds a new WebSocketClient is built. A ConnectAsync is issued, and the 15000 ms watchdog may fire. The socket is retired on the thread pool, and the status handler gets "Codec WebSocket unavailable" again. Nothing changes between rounds, so the only thing a longer outage buys is more of the same work and more identical status reports.

I want the delay to grow with each consecutive failure and return to the start after a good connection. The natural shape is doubling from the current 10000 ms with a cap. Consecutive failures then wait 10000, 20000, 40000 and 80000 ms, and from the fifth failure on they wait 120000 ms. The first delay stays exactly what it is today, so a short blip such as a codec reboot that fails once behaves identically. Two minutes as the ceiling keeps recovery after a long outage reasonably prompt without much churn.

The counter belongs inside CodecSocketClient next to _timer, guarded by _gate like everything else there. Both timer sites already run with _gate held, so a small helper called under the lock can read the count, compute the delay and increment the count in one step. Because Fail only proceeds for the current socket, several callbacks reporting the same broken socket still produce one retirement and one timer. They therefore also produce one increment, and the sequence is not skipped ahead by duplicate reports. The catch path in Start only arms a timer when no socket was registered, and otherwise defers to Fail, so it also counts once.

For the computation I prefer a short loop over a shift. The loop doubles while the step count is below the failure count and the delay is still under the cap, then clamps. It stops doubling as soon as the cap is reached, so it never overflows however large the count grows. I also stop incrementing at int.MaxValue so the count itself cannot wrap to a negative number after an absurdly long outage.

One example is a codec that refuses connections three times and then accepts. Today the retries happen 10000 ms after each failure. With the change, the first waits 10000 ms, the second 20000 ms and the third 40000 ms, and the fourth attempt connects. The counter then resets, and if that connection drops later the next retry again waits 10000 ms.

A second example is a codec that stays away for ten failures. Today that is ten retries spaced 10000 ms apart. With the change the delays are 10000, 20000, 40000, 80000 and then 120000 for each of the remaining six. The waits alone total about fifteen minutes instead of under two, with the same number of attempts.

Where to reset is the main design question. Candidates are the successful ConnectionCallBack, the first accepted text message, or the first periodic heartbeat. The successful connection is the simplest and most honest signal that the codec is reachable. I put the reset in ArmHeartbeat, which the success branch calls right after reporting connected. It already takes _gate and already checks that the socket is current and the client is not stopped, so the reset cannot be applied on behalf of a stale socket. Resetting on the first message would leave an idle but healthy connection at the long delay if it later drops. Resetting on the first heartbeat tick would tie recovery to a 30000 ms timer for no clear gain.

The cost of resetting on connect is one edge case. A server that accepts the handshake and then closes immediately resets the count each time, so retries stay at 10000 ms. That is exactly today's behaviour, not a regression, and I will say so in the comments rather than complicate the reset.

Each StartRealtime builds a fresh CodecSocketClient, so the counter begins at zero for every start. Configure, Abort and Dispose on the transport all call StopRealtime, which disposes the client, so restarting realtime after reconfiguration always retries quickly at first. That seems right, since a new endpoint deserves a fresh start. Dispose sets _stopped before any timer could consult the counter, and Fail and Start both return early when stopped, so no delay is computed after disposal.

The connect watchdog stays at 15000 ms and the heartbeat at 30000 ms. They share the _timer slot with the reconnect, but only the reconnect period changes. The status texts and the ordering in Fail stay the same: retire the socket, then report false with "Codec WebSocket unavailable". The outer transport's public members and the HTTP paths are untouched, so Send callers and the tests that drive it see no difference.

Several comments become false and need updating. The class summary says a failure schedules Start after 10000 ms. The _timer comment names a 10000 ms reconnect. The ConnectionCallBack comment lists what success does and should now include the reset, and the ArmHeartbeat summary should say the same. The file header says the client reconnects after failures until disposed, which is still true but worth qualifying with the growing delay.

I considered making the ceiling a parameter of StartRealtime or Configure. That would touch the IRealtimeTransport interface and its other implementations, probably more than this need justifies. I also considered adding random jitter to spread out many processors. Jitter would make the first delay differ from today's exact 10000 ms and make the sequence harder to pin in tests, so I leave it out. Two private constants keep the numbers in one place if they ever need tuning.

A test should pin the delay sequence: 10000 for the first failure, then doubling, and 120000 for the fifth and later failures with no overflow even after many. It should check that a successful connection brings the next failure back to 10000. It should also check that duplicate failure reports for one socket advance the sequence only once. Those can be exercised against an unreachable endpoint by observing when status callbacks arrive, probably with generous tolerances given the thread-pool timers.

@@ -4,7 +4,8 @@
  * one of the two HTTP clients; Send then routes each request through that client and reports the
  * outcome through a Completion guard so the caller hears back once. StartRealtime derives a ws or
  * wss URL from the same base and hands it to the nested CodecSocketClient, which connects,
- * reassembles text frames, sends heartbeats and reconnects after failures until disposed. The
+ * reassembles text frames, sends heartbeats and reconnects after failures until disposed, waiting
+ * longer after each consecutive failure and starting over once a connection succeeds. The
  * _sync lock guards the configuration, both clients and the socket reference, and Configure, Abort
  * and Dispose each stop the realtime socket before doing their own work.
  */
@@ -315,8 +316,9 @@
         /// <summary>
         /// Owns one WebSocket at a time. _socket names the live attempt and every callback or timer
         /// first checks Current(socket), so events from a replaced or retired socket are ignored. A
-        /// failure clears _socket and schedules Start after 10000 ms, repeating until Dispose sets
-        /// _stopped.
+        /// failure clears _socket and schedules Start after a delay that begins at 10000 ms and
+        /// doubles with each consecutive failure up to 120000 ms, repeating until Dispose sets
+        /// _stopped. A successful connection brings the delay back to 10000 ms.
         /// </summary>
         private sealed class CodecSocketClient : IDisposable
         {
@@ -336,11 +338,24 @@
             private readonly MemoryStream _incoming = new MemoryStream();
             private WebSocketClient _socket;
             /// <summary>
+            /// Delay before the first reconnect after a working or fresh client fails.
+            /// </summary>
+            private const int RetryDelayMilliseconds = 10000;
+            /// <summary>
+            /// Ceiling for the doubled reconnect delay.
+            /// </summary>
+            private const int MaximumRetryDelayMilliseconds = 120000;
+            /// <summary>
             /// One slot shared by the 15000 ms connect watchdog, the 30000 ms heartbeat and the
-            /// 10000 ms reconnect; each new timer disposes the previous one.
+            /// reconnect; each new timer disposes the previous one.
             /// </summary>
             private Timer _timer;
             private bool _stopped;
+            /// <summary>
+            /// Failures since the last successful connection; guarded by _gate and used only to
+            /// pick the next reconnect delay.
+            /// </summary>
+            private int _failures;
 
             public CodecSocketClient(string url, bool ssl, bool allowSelfSigned,
                 RealtimeMessageHandler message, RealtimeStatusHandler status)
@@ -380,7 +395,7 @@
                             {
                                 _timer.Dispose();
                             }
-                            _timer = new Timer(delegate(object state) { Start(); }, null, 10000, Timeout.Infinite);
+                            _timer = new Timer(delegate(object state) { Start(); }, null, NextRetryDelay(), Timeout.Infinite);
                         }
                     }
                     if (failed != null)
@@ -417,8 +432,9 @@
                     _incoming.SetLength(0L);
                 }
 
-                // On success: reports connected, replaces the watchdog with the heartbeat timer,
-                // posts the first read and sends one heartbeat immediately.
+                // On success: reports connected, replaces the watchdog with the heartbeat timer
+                // and resets the reconnect delay, posts the first read and sends one heartbeat
+                // immediately.
                 socket.ConnectionCallBack = delegate(WebSocketClient.WEBSOCKET_RESULT_CODES error)
                 {
                     if (!Current(socket))
@@ -588,7 +604,9 @@
 
             /// <summary>
             /// Replaces the connect watchdog with a timer that first fires after 30000 ms and then
-            /// every 30000 ms.
+            /// every 30000 ms, and clears the failure count so the next reconnect waits the initial
+            /// delay. A server that accepts and then drops at once therefore keeps retrying at the
+            /// initial delay.
             /// </summary>
             private void ArmHeartbeat(WebSocketClient socket)
             {
@@ -598,6 +616,7 @@
                     {
                         return;
                     }
+                    _failures = 0;
                     if (_timer != null)
                     {
                         _timer.Dispose();
@@ -649,10 +668,33 @@
                     {
                         _timer.Dispose();
                     }
-                    _timer = new Timer(delegate(object state) { Start(); }, null, 10000, Timeout.Infinite);
+                    _timer = new Timer(delegate(object state) { Start(); }, null, NextRetryDelay(), Timeout.Infinite);
                 }
                 Retire(socket);
                 _status(false, "Codec WebSocket unavailable");
+            }
+
+            /// <summary>
+            /// Called with _gate held each time a reconnect is scheduled. Gives 10000 ms for the
+            /// first failure in a row and doubles it for each further one up to 120000 ms, so the
+            /// delays run 10000, 20000, 40000, 80000, 120000, 120000 and so on.
+            /// </summary>
+            private int NextRetryDelay()
+            {
+                int delay = RetryDelayMilliseconds;
+                for (int i = 0; i < _failures && delay < MaximumRetryDelayMilliseconds; i++)
+                {
+                    delay *= 2;
+                }
+                if (delay > MaximumRetryDelayMilliseconds)
+                {
+                    delay = MaximumRetryDelayMilliseconds;
+                }
+                if (_failures < int.MaxValue)
+                {
+                    _failures++;
+                }
+                return delay;
             }
 
             /// <summary>
